Looking up existing hosts entries goes by raw text, so it misses or picks the wrong line. FindByHostName finds nothing for a name that shares its line with other names. UpdateOrAddEntry always takes the first line for an address, overwriting an unrelated host when that address has several lines, and it treats two spellings of one IPv6 address as different. A name should be found wherever it stands on a line, topmost line first. An update should go to the line that already carries the name, and equal addresses should match however they are written. Otherwise the first line for the address is still updated.

Both lookups in this class treat a hosts line as two opaque strings, and that is the cause of the trouble. Parse joins every field after the address with single spaces, so HostName holds all the names of a line in one string. FindByHostName then compares that whole string with the name it is given. UpdateOrAddEntry compares IpAddress with ==, takes the first hit, and writes the new HostName and Comment over it. Neither takes into account that a line can carry several names, that an address can own several lines, or that an address can be spelled in more than one way.

The find case is the simplest to see. Take a line `127.0.0.1 localhost pos.local`. Its HostName is "localhost pos.local", so FindByHostName("pos.local") compares "localhost pos.local" with "pos.local" and returns null, although the name is plainly mapped. With the names considered separately, the second one matches and the entry comes back. A caller that takes null to mean "not mapped" draws the wrong conclusion today.

The update case does actual damage. Suppose the file has `10.0.0.5 register1` followed by `10.0.0.5 register2`, and a caller passes an entry for 10.0.0.5, register2 and a comment. The present match stops at the first line, so register1 is overwritten with register2: one host loses its mapping and the other is there twice. What I want is for the second line to be chosen, so that its name stays and only its comment changes.

I therefore pick the target in steps among the lines with the same address. A line whose whole HostName equals the new one wins, then a line that has at least one name in common, and last the first line for the address. The whole-text step comes first because of a file with `10.0.0.5 a b` above `10.0.0.5 b`: an update for b belongs on the second line, and going by shared names alone would land on the first and drop a. The last step is exactly today's choice, so giving an address a new name by calling UpdateOrAddEntry still replaces the first line for it. Always adding a line when no name matches would be arguably purer, but it would turn an update into an addition for callers that rely on the address being the key.

For addresses I compare values through IPAddress from System.Net. Given a line starting with `0:0:0:0:0:0:0:1` and an entry for `::1`, == says they differ and the method goes on to WriteEntry; parsed, both are the same address and the existing line is updated. Ignoring case would repair only FE80 against fe80 and leave the zero-compressed forms apart. Identical text is accepted before any parsing, so a first field that is not a valid address still matches itself as it does now. The parser also accepts short IPv4 forms such as 127.1, which then equals 127.0.0.1, and I am content with that.

Splitting HostName when looking, instead of turning it into a list on the entry, keeps the change inside this class. HostEntry is constructed from a single host string, and callers hand it over in that shape: the profile download task of the installer passes entries on to WriteEntry. I split on any white space and discard empty pieces, because a caller can build an entry whose names are separated by tabs or double blanks. A null HostName splits into no names and does not throw.

Some results do shift for callers. FindByHostName still accepts the full text of a line, so passing "localhost pos.local" keeps working, but if a name stands on a shared line above a line of its own, the upper entry is now returned. I think that is right, since name resolution probably goes by the topmost line as well. Case is still ignored.

An update continues to replace the whole HostName of the line it picks. Passing only b for a line `10.0.0.5 a b`, with no better line present, leaves b alone on it. Merging names would make it impossible to remove one through this method, so I leave that as it is. Only HostName and Comment are assigned, so the address keeps the spelling it has in the file, and I say so in the comment there.

Tests should pin down the two register lines, with register1 intact after the update, and the search for a second name on a line, in a different case too. They should also cover `::1` against its long form without a new entry appearing, the a b and b pair, and the fallback where an unknown name for a known address still lands on the first line.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the Windows hosts file on top of EntryFileParser. A line with at least two
  * fields becomes a HostEntry, and any other line stays as text. Format writes entries through
- * ToLine, so only edited entries lose their original spacing.
+ * ToLine, so only edited entries lose their original spacing. Lookups compare addresses by value
+ * and check each host name of a line, because one line can list several names.
  */
 namespace DalveRio.Pos.Utilities.Configuration
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
 
     /// <summary>
     /// The Windows hosts file (System32\drivers\etc\hosts).
@@ -52,10 +54,20 @@
             return (IHostFileLine)Parse(line) ?? new HostFileTextLine(line);
         }
 
+        /// <summary>
+        /// Updates the line for the entry's address, or adds the entry if no line has that address.
+        /// If several lines have it, one that already lists the host name is preferred.
+        /// </summary>
         public void UpdateOrAddEntry(HostEntry entry)
         {
-            // Matches on IpAddress with case-sensitive equality and takes only the first match.
-            var existing = EntryList.FirstOrDefault(e => e.IpAddress == entry.IpAddress);
+            var sameAddress = EntryList.Where(e => IsSameAddress(e.IpAddress, entry.IpAddress)).ToList();
+            var hostNames = SplitHostNames(entry.HostName);
+
+            // Same names first, then any shared name, so that another host on the same address
+            // is overwritten only when no line knows the name.
+            var existing = sameAddress.FirstOrDefault(e => string.Equals(e.HostName, entry.HostName, StringComparison.OrdinalIgnoreCase))
+                ?? sameAddress.FirstOrDefault(e => hostNames.Any(n => ListsHostName(e, n)))
+                ?? sameAddress.FirstOrDefault();
             if (existing == null)
             {
                 WriteEntry(entry);
@@ -63,19 +75,24 @@
             }
 
             // Edits the stored object in place, so Save sees its Format differ from the parsed
-            // text and rewrites just that line.
+            // text and rewrites just that line. The address keeps the spelling it has there.
             existing.HostName = entry.HostName;
             existing.Comment = entry.Comment;
         }
 
+        /// <summary>
+        /// The first entry that lists the host name, alone or among other names, or null.
+        /// </summary>
         public HostEntry FindByHostName(string hostName)
         {
-            return EntryList.FirstOrDefault(e => string.Equals(e.HostName, hostName, StringComparison.OrdinalIgnoreCase));
+            return EntryList.FirstOrDefault(e => ListsHostName(e, hostName));
         }
 
         protected override HostEntry Parse(string line)
         {
             var fields = SplitLine(line, out var comment);
+
+            // HostName holds every name of the line, joined with single spaces.
             return fields.Length < 2 ? null : new HostEntry(fields[0], string.Join(" ", fields.Skip(1)), comment);
         }
 
@@ -83,5 +100,31 @@
         {
             return entry.ToLine();
         }
+
+        private static bool ListsHostName(HostEntry entry, string hostName)
+        {
+            // The full text matches too, for callers that pass all names of a line at once.
+            return string.Equals(entry.HostName, hostName, StringComparison.OrdinalIgnoreCase)
+                || SplitHostNames(entry.HostName).Contains(hostName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitHostNames(string hostNames)
+        {
+            // A null separator splits on any white space.
+            return (hostNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            // One IPv6 address has several spellings, such as ::1 and 0:0:0:0:0:0:0:1.
+            return IPAddress.TryParse(left, out var leftAddress)
+                && IPAddress.TryParse(right, out var rightAddress)
+                && leftAddress.Equals(rightAddress);
+        }
     }
 }
